The MySQL paging check covers only one case: page 1 with size 1 over three rows, which returns bob. Nothing checks the first page, pages holding more than one row, a short last page, a page past the last row, or paging over a query that already has a where clause. A wrong offset, such as pages counting from 1 for sizes above 1, or a limit that drops rows, would go unnoticed. The MySQL tests should check paging at each of these positions, using the same three seeded rows the current check uses.

Today `Mapper_pages_with_limit_and_reads_enums` calls `Seed()`, inserts cy with Id 3 and Age 1, and makes one paging assertion: `QueryWithPage(1, 1, "select * from person")` returns a single row, bob. The comment says this shows that pages count from 0. It does show that for size 1. It says nothing about how the offset grows with the page size. It does not show that the last page may be short, or that a page past the data comes back empty and does not fail. The same method also checks the enum read, so paging is covered by a single line inside a test that mainly exists for something else.

The mapper is asked for a page number and a page size. The natural implementation is `limit page*size, size` on the caller's SQL. That gives four ways to go wrong that the current case cannot tell apart. The offset could be `page` and not `page*size`. Pages could count from 1 for every size except the one that happens to match. The size could be off by one. The limit could also be applied in a way that breaks when the query already has a where clause. With three rows and size 1, an offset of `page` and an offset of `page*size` are the same number, so the existing check passes either way.

I want a table of cases, not more hand-written facts. xUnit is already referenced, so a `[Theory]` with `[InlineData]` rows is the lightest way to list page and size pairs next to the names they should give. Each row passes a `string[]` of expected names, so a multi-row page is compared in order with one `Assert.Equal`. Passing `new[] { "ann" }` as the third value of `InlineData` is a legal attribute argument and binds to a `string[]` parameter.

Two small helpers keep the cases short. `SeedThree()` runs `Seed()` and inserts cy with the same values the existing test uses. The existing test switches to it, so its behaviour does not change: the same three rows, the same bob assertion, the same `Grade.High` read for Code 3. `PageNames(page, size, sql)` builds a `MySqlPersistent<Person>` on the shared connection, calls `QueryWithPage`, and projects the names into an array with `Select` and `ToArray`. `System.Linq` is already imported. Using the shared connection matters. The field's comment says the mappers see rows inserted through `db` without a commit, and `OpenOther`'s comment says a store on its own connection sees only committed rows, so a mapper on a fresh connection would see an empty table.

The theory rows, with ann, bob and cy at Codes 1, 2 and 3, are these. Page 0 size 1 gives ann, page 1 size 1 gives bob, and page 2 size 1 gives cy. Page 0 size 2 gives ann and bob. Page 1 size 2 gives only cy, which is the short last page. Page 0 size 3 gives all three, and so does page 0 size 10, so a size larger than the table is not treated as an error. The page 1 size 2 row is the one that separates the two offset formulas. Under `page*size` the offset is 2 and the result is cy. Under an offset of `page` it would be 1, and the result would be bob and cy.

The empty cases go in a separate fact and use `Assert.Empty`. I do not want them to depend on an `InlineData` row with an empty array. Page 3 size 1 has offset 3 and page 2 size 2 has offset 4. Both are at or beyond the row count, so LIMIT returns no rows and the mapper should return an empty list rather than throw or return null. If it returned null, `Select` would throw, and that would also show up as a failure.

The last fact pages over `select * from person where Code > 1`. That filter leaves bob and cy, so page 0 size 1 should be bob, page 1 size 1 should be cy, and page 2 size 1 should be empty. This checks that the limit applies to the filtered result. If the mapper wrapped the query or counted offsets against the whole table, page 0 would likely not be bob. I picked a filter on Code rather than on Age because `Seed()` decides ann's age and the lines here do not say what it is. Codes 1, 2 and 3 are stated in the existing comment, and the enum read for `Code = 3` confirms them.

I keep `select * from person` with no order by in the unfiltered cases, exactly as the existing test does. That test already depends on the server returning rows in primary key order for this small InnoDB table. Adding `order by Code` could look safer. But if the mapper ever wraps the query in a subquery, MariaDB may ignore an inner order by, so that change could add an unrelated risk. Staying with the query the current test already trusts keeps the new cases comparable to it.

I leave the existing bob assertion as it is, even though the theory row for page 1 size 1 repeats it. Removing or relaxing a check is not what this is about, and that test still pairs paging with the enum read the same way it did.

The header comment at the top of the file says there are "two extra tests" covering paging with enum reads and stored procedures. With three more paging tests that count is no longer true, so I reword it to describe the extra tests by what they cover. The stored procedure test and the overrides that `StoreTests` relies on stay untouched. No public name changes, and nothing outside this class is affected.

If these pass, paging is pinned for the first page, a middle page, the last page, a short page, an oversized page, a page past the end, and a filtered query. Each of those cases now has a row or an assertion that fails on a wrong offset.

@@ -2,9 +2,10 @@
  * Runs the shared StoreTests jobs against a MySQL server through MySqlDataStore and
  * MySqlPersistent. The connection string comes from an environment variable, with a local default.
  * The constructor opens one connection, hands it to the store and to every mapper the overrides
- * create, and drops and recreates the person and tag tables so each test starts empty. The two
- * extra tests cover paging and enum reads in the mapper, and stored procedures with in and out
- * parameters.
+ * create, and drops and recreates the person and tag tables so each test starts empty. The extra
+ * tests cover paging in the mapper at every position (first, middle, last, partial and past the
+ * end, also over a filtered query), enum reads in the mapper, and stored procedures with in and
+ * out parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         protected override T MapperQuerySingle<T>(T key) => new MySqlPersistent<T>(connection).QuerySingle(key);
         protected override Person MapperQuerySingleWithWhere(string where) => new MySqlPersistent<Person>(connection).QuerySingleWithWhere(where);
 
+        /// <summary>Seeds ann (1) and bob (2) and adds cy (3) with an Age of 1.</summary>
+        private void SeedThree()
+        {
+            Seed();
+            db.Insert(new Person { Id = 3, Name = "cy", Age = 1 });
+        }
+
+        /// <summary>
+        /// Runs QueryWithPage on the shared connection and returns the names in the order the page
+        /// gives them.
+        /// </summary>
+        private string[] PageNames(int page, int size, string sql) =>
+            new MySqlPersistent<Person>(connection).QueryWithPage(page, size, sql).Select(p => p.Name).ToArray();
+
         /// <summary>The person table with its Age read as an enum.</summary>
         public class Ranked
         {
@@ -69,11 +84,47 @@
         {
             // The rows are ann (1), bob (2) and cy (3). QueryWithPage(1, 1) asks for page 1 with
             // size 1 and returns bob, the second row, which shows that pages count from 0.
-            Seed();
-            db.Insert(new Person { Id = 3, Name = "cy", Age = 1 });
+            SeedThree();
             Assert.Equal("bob", Assert.Single(new MySqlPersistent<Person>(connection).QueryWithPage(1, 1, "select * from person")).Name);
             // Here QuerySingle takes a raw SQL string instead of a key object.
             Assert.Equal(Grade.High, new MySqlPersistent<Ranked>(connection).QuerySingle("select * from person where Code = 3").Age);
+        }
+
+        /// <summary>
+        /// Pages count from 0 and start at page * size, so page 1 with size 2 skips ann and bob and
+        /// returns only cy, the short last page.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, new[] { "ann" })]
+        [InlineData(1, 1, new[] { "bob" })]
+        [InlineData(2, 1, new[] { "cy" })]
+        [InlineData(0, 2, new[] { "ann", "bob" })]
+        [InlineData(1, 2, new[] { "cy" })]
+        [InlineData(0, 3, new[] { "ann", "bob", "cy" })]
+        [InlineData(0, 10, new[] { "ann", "bob", "cy" })]
+        public void Mapper_pages_count_from_zero_at_every_size(int page, int size, string[] names)
+        {
+            SeedThree();
+            Assert.Equal(names, PageNames(page, size, "select * from person"));
+        }
+
+        [Fact]
+        public void Mapper_page_past_the_end_is_empty()
+        {
+            // Page 3 with size 1 starts at row 3 and page 2 with size 2 at row 4; both are past cy.
+            SeedThree();
+            Assert.Empty(PageNames(3, 1, "select * from person"));
+            Assert.Empty(PageNames(2, 2, "select * from person"));
+        }
+
+        [Fact]
+        public void Mapper_pages_within_the_where_clause()
+        {
+            // Code > 1 leaves bob and cy, so the pages count within those two rows only.
+            SeedThree();
+            Assert.Equal(new[] { "bob" }, PageNames(0, 1, "select * from person where Code > 1"));
+            Assert.Equal(new[] { "cy" }, PageNames(1, 1, "select * from person where Code > 1"));
+            Assert.Empty(PageNames(2, 1, "select * from person where Code > 1"));
         }
 
         [Fact]
